When DJMagnes changes state while the player is at its location, only the final take is reflected on screen by the item itself. Going into ItemState2 or ItemReady leaves the collider's position and the MagnesIn and MagnesOut sprites as they are until the location is entered again. What the player sees can therefore disagree with the saved state for the rest of the visit. The item should show its current state as soon as it changes, exactly as re-entering would show it. A state change while the player is elsewhere must not touch the current scene.

The item has two moments at which it writes to its collider. InitItem does it on entry to the location, through a switch on CurrentState, and LupaTaken does it when ItemFinished is entered. The switch knows three visual results: a position for ItemState2, a position plus a sprite swap for ItemReady, and deactivation for ItemFinished. Only the last of these has a state-enter counterpart, and that is the gap.

Take a player who is at the location when the item goes into ItemState2. Under the present lines no code in this item moves the collider at that point, so its localPosition stays at whatever it was. On the next entry, InitItem sets it to (41.1666, 12.9166, 4). With the change, the same vector is assigned as soon as the state is entered, and the next entry assigns it again with no visible difference.

ItemReady is the more noticeable case. On entry, InitItem sets x to 94.6421 with the same y and z, gives MagnesIn alpha 0 and gives MagnesOut alpha 1. If the state is entered during a visit, none of these three assignments happens today. With the change, all three happen immediately, so the item is at x 94.6421 with the right sprite showing.

It is probable that the cutscenes animate the object to roughly these places, which would explain why nobody wrote handlers for the two middle states. That leaves the result dependent on each animation ending exactly where InitItem would put the collider. A cutscene that is skipped or retimed would then leave the item out of step with its saved state. I prefer the item to enforce its own visual result, because it already owns the coordinates.

The simplest route would be to copy the ItemState2 and ItemReady assignments into two new handlers, the way LupaTaken copies the ItemFinished one. I reject that because the coordinates and alpha values would then live in two places and could drift apart, which is the same disagreement I am trying to remove. Instead I move the switch out of InitItem into ApplyStateVisuals and let both entry and state changes go through it.

Calling InitItem itself from the handlers is also tempting, but it is wrong. InitItem also calls AddGraphicsObjects and AttachObject, and running those a second time in one visit would probably register or attach the collider twice. Only the visual part is safe to repeat: it assigns absolute positions and colours or deactivates the object, so applying it twice gives the same result as applying it once.

ApplyStateVisuals takes the state as a parameter rather than reading CurrentState. I do not know whether CurrentState already holds the new value when a StateMode.Enter handler runs, and that would have to be checked in the state machine. Each handler is bound to exactly one state by its attribute, so it can pass that state and the question does not arise. InitItem passes CurrentState, which is the value its switch uses today.

The second concern is where the player is. The header says that triggers are fired elsewhere and that EnterLocation must run before anything touches the collider. LupaTaken does not enforce this today: it indexes ManagerScript.CurrentScene.Colliders with no check at all. If the current scene is another location, that lookup probably fails, or at best finds something unrelated. Adding two more handlers with the same habit would widen the risk, so all three need a guard.

For the guard I use a private bool, magnesAttached, which InitItem sets after AttachObject and LeaveLocation clears. RefreshVisuals returns at once when it is false. Skipping the work loses nothing, since the next entry applies the saved state anyway. LeaveLocation has no location check, so it also clears the flag when the player leaves some other location, where the flag is already false. I clear it before DetachObject, so that a state change during the teardown cannot reach the collider.

The flag must not be saved. It describes the running visit and not the item's progress, and adding it to the written data would change the save format for no benefit. An item that has just been loaded starts with false, and entering the location sets it to true in the same step that prepares the collider. This relies on a load going through EnterLocation, which the existing comment on LupaTaken already implies when it says that InitItem repeats the hiding for loads.

The states before ItemState2 stay without a case. InitItem applies nothing for them now and relies on how the scene is set up, and I have no coordinates for them. ItemState2 likewise keeps its single position assignment and does not force the sprites. The present comment says that only ItemReady swaps the children, and I carry that fact over to the new method. The header and the comment on LupaTaken need rewording, because they describe a single state-enter handler and a hiding that happens wherever the trigger fires.

Callers should not have to change. One test asserts that the item's state is AdventureState.ItemState2, and I add no transition, so that value is reached as before. What is new for such a test is that a handler now runs on entering the state. If the test has not entered the item's location, the guard makes that handler a no-op. LinaSklepienie compares the used item with AdventureItemType.DJMagnes, which is unaffected. LupaTaken keeps its public name and signature.

A test should enter the location, bring the item to ItemState2 and check that the collider's localPosition is (41.1666, 12.9166, 4) without re-entering. It should then go on to ItemReady and check x 94.6421 with the alphas 0 and 1. A further case should leave the location, change the state and confirm that no collider lookup happens until the next entry. In the running game I would also check how the two assignments sit with the cutscenes. If a trigger fires at the start of an animation and not at its end, the collider could jump ahead for a moment.

@@ -1,10 +1,11 @@
 /*
  * Drives the DJMagnes item through a saved chain of states, from spawned to taken. Triggers fired
  * elsewhere advance the state, and the Use handlers only play a cutscene for the current state.
- * The state-enter handler and InitItem apply the visible effects. InitItem rebuilds the collider's
- * position and sprite visibility from the saved state on every entry to the location.
+ * ApplyStateVisuals holds the collider's position and sprite visibility for each state. The
+ * state-enter handlers use it when the state changes during a visit, and InitItem uses it with the
+ * saved state on every entry to the location.
  * EnterLocation must run before anything touches the collider, and LeaveLocation detaches and
- * cleans it.
+ * cleans it. Outside a visit the state-enter handlers leave the scene alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,11 @@
 [AdventureItem(AdventureItemType.DJMagnes)]
 public class DJMagnes: AdventureItem
 {
+	/// <summary>
+	/// True from InitItem until LeaveLocation. It describes the running visit, so it is not saved.
+	/// </summary>
+	bool magnesAttached;
+
 	public DJMagnes()
 			: base(Location.DnoJeziora, AdventureItemType.DJMagnes, ObjectType.Item,
 				AdventureItemFlags.CanHighlight, new int[] { 52 })
@@ -68,13 +74,45 @@
 	}
 
 	/// <summary>
-	/// Hides the collider at the moment the take trigger fires; InitItem repeats this for loads and
-	/// later visits.
+	/// Moves the collider to its ItemState2 position without waiting for the next visit.
+	/// </summary>
+	[State(AdventureState.ItemState2, StateMode.Enter)]
+	public void MagnesMovedIn(StateEventArgs args)
+	{
+		RefreshVisuals(AdventureState.ItemState2);
+	}
+
+	/// <summary>
+	/// Moves the collider to its ItemReady position and swaps the sprites without waiting for the
+	/// next visit.
+	/// </summary>
+	[State(AdventureState.ItemReady, StateMode.Enter)]
+	public void MagnesMovedOut(StateEventArgs args)
+	{
+		RefreshVisuals(AdventureState.ItemReady);
+	}
+
+	/// <summary>
+	/// Hides the collider at the moment the take trigger fires during a visit; InitItem repeats this
+	/// for loads and later visits.
 	/// </summary>
 	[State(AdventureState.ItemFinished, StateMode.Enter)]
 	public void LupaTaken(StateEventArgs args)
 	{
-		ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.Magnes].gameObject.SetActiveRecursively(false);
+		RefreshVisuals(AdventureState.ItemFinished);
+	}
+
+	/// <summary>
+	/// Shows a state that has just been entered. Outside a visit the current scene is not ours, and
+	/// InitItem applies the saved state on the next entry.
+	/// </summary>
+	void RefreshVisuals(AdventureState state)
+	{
+		if (!magnesAttached)
+		{
+			return;
+		}
+		ApplyStateVisuals(state);
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -90,23 +128,33 @@
 	{
 		AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.Magnes]);
 		AttachObject();
-		// Replays the visual result of steps already taken. ItemState2 and ItemReady share y
-		// 12.9166 and z 4 and differ only in x (41.1666 against 94.6421). Only ItemReady swaps the
-		// MagnesIn and MagnesOut children, setting their alpha to 0 and 1.
-		switch (CurrentState)
+		magnesAttached = true;
+		// Replays the visual result of steps already taken.
+		ApplyStateVisuals(CurrentState);
+	}
+
+	/// <summary>
+	/// Gives the collider the look of the given state; applying it twice is harmless. States without
+	/// a case keep what the scene sets up. ItemState2 and ItemReady differ in position only by x, and
+	/// only ItemReady swaps the MagnesIn and MagnesOut children, setting their alpha to 0 and 1.
+	/// </summary>
+	void ApplyStateVisuals(AdventureState state)
+	{
+		Transform magnes = ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.Magnes].transform;
+		switch (state)
 		{
 			case AdventureState.ItemState2:
-				ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.Magnes].transform.localPosition = new Vector3(41.1666f, 12.9166f, 4f);
+				magnes.localPosition = new Vector3(41.1666f, 12.9166f, 4f);
 				break;
 
 			case AdventureState.ItemReady:
-				ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.Magnes].transform.localPosition = new Vector3(94.6421f, 12.9166f, 4f);
-				ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.Magnes].transform.FindChild("MagnesIn").renderer.material.color = new Color(1f, 1f, 1f, 0f);
-				ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.Magnes].transform.FindChild("MagnesOut").renderer.material.color = new Color(1f, 1f, 1f, 1f);
+				magnes.localPosition = new Vector3(94.6421f, 12.9166f, 4f);
+				magnes.FindChild("MagnesIn").renderer.material.color = new Color(1f, 1f, 1f, 0f);
+				magnes.FindChild("MagnesOut").renderer.material.color = new Color(1f, 1f, 1f, 1f);
 				break;
 
 			case AdventureState.ItemFinished:
-				ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.Magnes].gameObject.SetActiveRecursively(false);
+				magnes.gameObject.SetActiveRecursively(false);
 				break;
 		}
 	}
@@ -114,6 +162,7 @@
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
+		magnesAttached = false;
 		DetachObject();
 		CleanObject();
 	}
